After a win, the spell test manager can only say whether the next round is open, not how many more turns the player must take. Screens must work out that wait themselves. Let them ask for the remaining turns, never negative, with the answer to whether a round is open unchanged.

IsCurrentRoundActive knows everything needed for a countdown: it compares Game.TotalTurnCount with ManagerData.TurnCountLastRoundWasCompletedAt plus TurnCountToActivateCurrentRound. It then throws the distance away and returns only a bool. What a caller can get is TurnCountToActivateCurrentRound, which is the length of the gap, not what is left of it. SpellTestIntroPopup already subtracts Game.TotalTurnCount from that gap in its own code. It probably also brings in the turn of the last win, which I still have to check, but either way the opening rule is being worked out in two classes.

I want the remaining count to sit beside the gap property, and IsCurrentRoundActive to rest on it. Adding the count while leaving the old comparison in place would be a smaller step, but then the countdown and the open check could drift apart. With one calculation, a count of 0 and an elapsed gap are the same thing by construction. TurnCountToActivateCurrentRound has to keep its meaning, because the popup subtracts from it today.

Take a win at turn 40 and a gap of 20. At turn 45 the present condition is 45 < 60, so the round is closed and nothing says for how long; the new property gives 15, and the round is still closed. At turn 60 the present condition is false and the method returns true; the new count is 0 and the result is again true. At turn 70 the raw difference is -10, which I clamp to 0 so that a label never shows a negative wait and the comparison with 0 holds.

The count covers turns only. IsCurrentRoundActive has an earlier exit that returns false before the turn check, so a count of 0 alone does not promise an open round, and the comment should say so. When no configured gap applies, the count follows GAP_VALUE_DEFAULT_VALUE just as the check does now. A test should pin the turn before opening, the opening turn itself and a later turn, checking the count and the bool together.

@@ -222,11 +222,7 @@
             return false;
         }
 
-        if (Game.TotalTurnCount < ManagerData.TurnCountLastRoundWasCompletedAt + TurnCountToActivateCurrentRound) {
-            return false;
-        }
-
-        return true;
+        return TurnsLeftToActivateCurrentRound == 0;
     }
     
     /// <summary>
@@ -238,6 +234,20 @@
         GetCurrentRoundNumber() > 0 && RuntimeData.GapValues.Count >= GetCurrentRoundNumber()
             ? RuntimeData.GapValues[GetCurrentRoundNumber() - 1]
             : SpellTestConstants.GAP_VALUE_DEFAULT_VALUE;
+
+    /// <summary>
+    /// Turns the player still has to take before the current round opens, or 0 once the gap has
+    /// passed. Only turns are counted: a round whose timer has run out is not active even at 0.
+    /// Example: a round won at turn 40 with a gap of 20 gives 15 at turn 45 and 0 from turn 60.
+    /// </summary>
+    public static int TurnsLeftToActivateCurrentRound {
+        get {
+            int activationTurn = ManagerData.TurnCountLastRoundWasCompletedAt + TurnCountToActivateCurrentRound;
+            int turnsLeft = activationTurn - Game.TotalTurnCount;
+
+            return turnsLeft > 0 ? turnsLeft : 0;
+        }
+    }
 
     /// <summary>
     /// RoundExpiryHours is converted to seconds, so timestamps are in seconds. A start of 1000 with
